When a KNX project password is entered with stray whitespace before or after it, as easily happens when it is pasted, the prompt says "Wrong password, try again." although the password itself is right. The user has little chance of spotting the cause. Such an entry should be accepted if the password is correct apart from the surrounding whitespace, and the caller must then get the password that actually worked. Passwords that really begin or end with whitespace must keep working, and so must the existing messages, cancelling and the handling of empty input.

The OK handler makes one attempt per click. It turns away empty input with "Password is required.", then hands `textBoxPassword.Text` to `_validate` exactly as it stands, and any false answer becomes "Wrong password, try again." `Prompt` afterwards reads the same text box and returns its content. Nothing in between considers that the entry may be the right password with a space or tab attached. For a password copied from a mail or a document that is a likely slip, and the message then points the user in the wrong direction, since the characters they care about are correct.

Take a project whose password is `abc123` and an entry of `abc123` followed by one space. Today the validator receives seven characters, presumably returns false, and the user sees the wrong-password message; pressing OK again changes nothing. With the change the validator first receives the same seven characters and refuses them, then receives the six characters `abc123` and accepts them. The dialog closes with OK and `Prompt` returns `abc123`, without the space.

The obvious shortcut is to trim the text before validating, but that is wrong for a password that really starts or ends with whitespace: it could never be entered again, although it works today. So I try the entry as typed first and fall back to the trimmed form only after a refusal. For a real password of `abc123` plus a space, the first call succeeds and the space is kept in the result. Everything accepted today is still accepted on the first call and returned unchanged.

The return value has to follow the decision. If I only loosened the check and left `Prompt` reading `textBoxPassword.Text`, a caller could get back a string that the validator had just refused. Writing the trimmed text into the text box would also solve this, but it alters the user's input as a side effect and fires whatever listens to text changes. I prefer to remember the accepted form in a field of its own, `_acceptedPassword`, set just before `DialogResult.OK`. `Prompt` returns it only for an OK result, so cancelling or closing the window still yields null.

Two boundaries need care in the fallback. An entry made only of whitespace trims to nothing, and the handler's comment promises that the validator never receives an empty string. I therefore skip the second attempt when the trimmed length is zero; three spaces go to the validator once, as they do now, and lead to the wrong-password message if refused. Likewise, when trimming removes nothing, a second call would only repeat the first with the same argument, so I require the trimmed text to be shorter than the entry.

A null validator accepts any non-empty password, and that stays so: the entry is returned as typed, untrimmed, because there is no refusal to react to. An exception from the validator still leaves the handler's try block through the same catch, whichever of the two attempts raises it. If the first attempt throws, the second is not made, which seems right, since an exception says nothing about whether the password is wrong.

The visible contract for callers shifts in one respect: the validator may now run twice for one click, the second time without the outer whitespace. `ETSImport` passes a lambda to `Prompt` and uses the outcome in a condition, so it probably does its work with the password inside that lambda. The accepting call is always the last one, and its argument is what `Prompt` returns, so a lambda that keeps its latest argument ends up consistent. It still has to be checked that running it twice in a row is harmless there. The doc comment on `Prompt` should state this behaviour.

Tests should drive the OK handler with a validator that records its arguments. A padded correct password should give two calls and return the trimmed form; a password with genuine outer spaces should give one call and come back intact. A wrong password without padding and an entry of spaces only should each give a single call and leave the dialog open. A wrong password with padding should give two calls and one message, and with no validator the padding should survive.

@@ -1,7 +1,7 @@
 /*
  * A fixed-size modal dialog that closes with OK only when the password is non-empty and the
  * supplied check accepts it. Any rejection shows an inline label and keeps the dialog open. Prompt
- * creates, shows and disposes the dialog, returning the text or null.
+ * creates, shows and disposes the dialog, returning the accepted password or null.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,10 @@
         /// When null, any non-empty password is accepted.
         /// </summary>
         private Func<string, bool> _validate;
+        /// <summary>
+        /// The entry in the form that passed the check; null until OK succeeds.
+        /// </summary>
+        private string _acceptedPassword;
         private IContainer components;
         private Label labelPassword;
         private TextBox textBoxPassword;
@@ -30,17 +34,19 @@
 
         /// <summary>
         /// Modal password prompt. <paramref name="validate"/> validates the entered password
-        /// against the project file; while it returns false an inline "Wrong password, try
-        /// again." is shown and the dialog stays for re-entry. Returns the accepted password,
-        /// or null if the user cancels so the caller can abort the import.
+        /// against the project file; if it refuses an entry with surrounding whitespace, it is
+        /// called once more without that whitespace. While nothing is accepted an inline "Wrong
+        /// password, try again." is shown and the dialog stays for re-entry. Returns the password
+        /// in the form that was accepted, or null if the user cancels so the caller can abort the
+        /// import.
         /// </summary>
         public static string Prompt(Func<string, bool> validate)
         {
             using (KnxPasswordPromptForm prompt = new KnxPasswordPromptForm { _validate = validate })
             {
-                // The text is read before the using block disposes the form; any result other than
+                // The accepted form may differ from the text box content; any result other than
                 // OK, including Esc or closing the window, yields null.
-                return prompt.ShowDialog() == DialogResult.OK ? prompt.textBoxPassword.Text : null;
+                return prompt.ShowDialog() == DialogResult.OK ? prompt._acceptedPassword : null;
             }
         }
 
@@ -55,12 +61,14 @@
                     return;
                 }
 
-                if (_validate != null && !_validate(textBoxPassword.Text))
+                string accepted = FindAcceptedPassword(textBoxPassword.Text);
+                if (accepted == null)
                 {
                     ShowInlineError("Wrong password, try again.");
                     return;
                 }
 
+                _acceptedPassword = accepted;
                 labelError.Visible = false;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -102,6 +110,24 @@
             {
                 ShowError(ex, "Password input");
             }
+        }
+
+        /// <summary>
+        /// Returns the entry in the form that the check accepts, or null. The entry as typed goes
+        /// first, so a password that really begins or ends with whitespace still works.
+        /// </summary>
+        private string FindAcceptedPassword(string entered)
+        {
+            if (_validate == null || _validate(entered))
+            {
+                return entered;
+            }
+
+            // Pasted text may carry surrounding whitespace. Whitespace alone is not retried, as
+            // it would trim to an empty string.
+            string trimmed = entered.Trim();
+            bool retry = trimmed.Length > 0 && trimmed.Length < entered.Length;
+            return retry && _validate(trimmed) ? trimmed : null;
         }
 
         private void ShowInlineError(string message)
